The debug window only ever grows. Every logged line is appended, and nothing short of restarting the program empties it, because closing the window only hides it. During a long session the old output buries the lines you care about. Also, the right-click menu is the stock text box menu, which mostly offers editing actions that do nothing in a read-only box. Please give the window a right-click menu with copy, select all and clear. Also let code that holds the shared logger clear it, for example before starting a new run.

The dialog is a single shared form. It is built once in a static field and handed out through Instance, and the logger factory returns exactly that object. Each Log call appends the message text and then "\r\n" to a multiline, read-only TextBox named DebugMessageTextBox. The FormClosing handler hides the window and cancels a user close. So the form, and everything written into it, lives as long as the process. That is deliberate, because it keeps later Log calls safe. The side effect is that the buffer can never be emptied.

Take two calls, Log("a") and Log("b"). Today the box holds the two formatted lines, each ending in "\r\n". Closing and reopening the window through Init shows the same two lines, and every later call adds to them. There is no path back to an empty box. With the change, choosing the clear entry, or calling Clear on the instance, leaves TextLength at 0. A following Log("c") then produces just that one formatted line at the top of the box.

I want two ways in. The first is a public Clear method on the form, because the shared instance is what callers already hold, and a program that runs several passes can reset the log between them. The second is a right-click menu on the text box, so the person reading the log can do it by hand. Clear only empties the text box. It does not touch visibility, so calling it on a hidden window is harmless, and the next Init shows an empty log.

I considered a button docked under the text box. That would mean reworking the fixed layout, where the box sits at 12,12 with a size of 501 by 359 inside a 525 by 383 client area and is anchored on all four sides. Shrinking it or growing the form changes what users are used to. A context menu costs no screen space, and it is where people look first in a log view.

Once I attach my own ContextMenuStrip, the text box no longer shows its built-in menu. So I have to supply the actions worth keeping myself. Copy and select all are the useful ones for a read-only box. Undo, cut, paste and delete never apply here, so dropping them loses nothing. The menu gets three entries: 复制 calls DebugMessageTextBox.Copy, 全选 calls SelectAll, and 清空 goes through the new Clear method, so both routes do the same thing. The labels are in Chinese, matching the existing window title 调试信息.

An Opening handler sets each entry's state when the menu appears. Copy is enabled only when SelectionLength is above zero. Select all and clear are enabled only when TextLength is above zero. That way an empty log does not offer actions that would do nothing, and copy is not offered when nothing is selected.

The menu is built the way the designer would build it. The `components` field is declared, and Dispose already disposes it when it is not null, but nothing assigns it today, so that branch never runs. I now create `components` as a new Container at the top of InitializeComponent and construct the ContextMenuStrip with it. Disposing the form then disposes the menu as well. The strip gets its own SuspendLayout and ResumeLayout(false) around the setup, next to the form's, and its items are added with AddRange.

The Click handlers take System.EventArgs. The file does not import System yet, so I add that using directive. CancelEventArgs for the Opening handler comes from System.ComponentModel, which is already imported. The header comment describes what the window does: built once, shown by Init, one line per Log call, close only hides. I extend it to mention the menu and Clear, so it stays accurate.

Nothing existing changes meaning. Instance, Init and both Log overloads keep their signatures and their output. The factory's return of DebugDialog.Instance is untouched, and the closing behaviour is exactly as before. Clear shares one limit with Log: it touches a control, so it belongs on the UI thread. I am not adding cross-thread marshaling here, because Log does not do it either, and that would be a separate decision.

A test should log two messages, call Clear, and check that the text box is empty. It should then log one more message and check that the box contains only that message's formatted text followed by "\r\n". A second check should open the menu with an empty box and confirm that all three entries are disabled. With text present but nothing selected, copy should be disabled and the other two enabled. Finally, disposing the form should dispose the menu through `components`, which confirms the previously dead branch in Dispose now has something to do.

@@ -1,8 +1,10 @@
 /*
  * A single log window that also serves as the IDebugLogger. The static instance is built when the
  * class is first used, Init shows the window, and each Log call appends one formatted line.
- * Closing only hides the window, so the instance stays usable.
+ * Closing only hides the window, so the instance stays usable. A right-click menu on the log offers
+ * copy, select all and clear, and Clear empties the log from code.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +15,10 @@
     {
         private IContainer components;
         private TextBox DebugMessageTextBox;
+        private ContextMenuStrip DebugMessageMenu;
+        private ToolStripMenuItem CopyMenuItem;
+        private ToolStripMenuItem SelectAllMenuItem;
+        private ToolStripMenuItem ClearMenuItem;
         /// <summary>
         /// Built once in the static initializer; every logger obtained from DebugLogger shares this
         /// form.
@@ -45,12 +51,42 @@
             Log(new DebugMessage(message));
         }
 
+        /// <summary>
+        /// Discards every line logged so far; later Log calls start on an empty window.
+        /// </summary>
+        public void Clear()
+        {
+            DebugMessageTextBox.Clear();
+        }
+
         private void DebugDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
             Hide();
             // Cancelling a user close keeps the form from being disposed, so later Log calls and Init
             // still work on the hidden window.
             e.Cancel = e.CloseReason == CloseReason.UserClosing;
+        }
+
+        private void DebugMessageMenu_Opening(object sender, CancelEventArgs e)
+        {
+            CopyMenuItem.Enabled = DebugMessageTextBox.SelectionLength > 0;
+            SelectAllMenuItem.Enabled = DebugMessageTextBox.TextLength > 0;
+            ClearMenuItem.Enabled = DebugMessageTextBox.TextLength > 0;
+        }
+
+        private void CopyMenuItem_Click(object sender, EventArgs e)
+        {
+            DebugMessageTextBox.Copy();
+        }
+
+        private void SelectAllMenuItem_Click(object sender, EventArgs e)
+        {
+            DebugMessageTextBox.SelectAll();
+        }
+
+        private void ClearMenuItem_Click(object sender, EventArgs e)
+        {
+            Clear();
         }
 
         protected override void Dispose(bool disposing)
@@ -64,11 +100,18 @@
 
         private void InitializeComponent()
         {
+            components = new Container();
             DebugMessageTextBox = new TextBox();
+            DebugMessageMenu = new ContextMenuStrip(components);
+            CopyMenuItem = new ToolStripMenuItem();
+            SelectAllMenuItem = new ToolStripMenuItem();
+            ClearMenuItem = new ToolStripMenuItem();
+            DebugMessageMenu.SuspendLayout();
             SuspendLayout();
             DebugMessageTextBox.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom)
                                          | AnchorStyles.Left
                                          | AnchorStyles.Right;
+            DebugMessageTextBox.ContextMenuStrip = DebugMessageMenu;
             DebugMessageTextBox.Location = new Point(12, 12);
             DebugMessageTextBox.Multiline = true;
             DebugMessageTextBox.Name = "DebugMessageTextBox";
@@ -76,6 +119,18 @@
             DebugMessageTextBox.ScrollBars = ScrollBars.Both;
             DebugMessageTextBox.Size = new Size(501, 359);
             DebugMessageTextBox.TabIndex = 0;
+            DebugMessageMenu.Items.AddRange(new ToolStripItem[] { CopyMenuItem, SelectAllMenuItem, ClearMenuItem });
+            DebugMessageMenu.Name = "DebugMessageMenu";
+            DebugMessageMenu.Opening += DebugMessageMenu_Opening;
+            CopyMenuItem.Name = "CopyMenuItem";
+            CopyMenuItem.Text = "复制";
+            CopyMenuItem.Click += CopyMenuItem_Click;
+            SelectAllMenuItem.Name = "SelectAllMenuItem";
+            SelectAllMenuItem.Text = "全选";
+            SelectAllMenuItem.Click += SelectAllMenuItem_Click;
+            ClearMenuItem.Name = "ClearMenuItem";
+            ClearMenuItem.Text = "清空";
+            ClearMenuItem.Click += ClearMenuItem_Click;
             AutoScaleDimensions = new SizeF(6F, 12F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(525, 383);
@@ -85,6 +140,7 @@
             StartPosition = FormStartPosition.CenterScreen;
             Text = "调试信息";
             FormClosing += DebugDialog_FormClosing;
+            DebugMessageMenu.ResumeLayout(false);
             ResumeLayout(false);
             PerformLayout();
         }
